The two WebAppUsage archive list extenders always create their own table infos: one for the usage table, one for the associate joined to it. Code that builds such a list and already holds a usage or associate table info cannot have the list query run against it. Restrictions written on the caller's table info therefore do not address the table in the list.

Let code that creates either extender say which table info to use. When none is given, everything must behave as it does today, including creation without arguments and the left outer join to associate.

Both extenders decide for themselves which table info the list works on. WebAppUsageWebAppUsageExtender calls TablesInfo.GetWebAppUsageTableInfo() in its only constructor and keeps the result in _primaryTable. WebAppUsageAssociateExtender calls TablesInfo.GetAssociateTableInfo() inside SetJoin, uses the result in the join and returns it. Neither constructor takes an argument, so whoever creates an extender has no say in the table info that ends up in the query.

That matters because a restriction is written against a particular table info. The join here shows the pattern: webAppUsage.AssocId.Equal(associate.AssociateId) ties one usage instance to one associate instance. Each call to the TablesInfo getters probably hands out a separate instance with its own alias, which is what makes it possible to join the same table twice; I should confirm that, but it is the natural reading of taking the usage table from the parent rather than asking TablesInfo for it again. A caller who gets an associate table info independently and restricts on it is then talking about a different occurrence of the table from the one the list has joined.

The smallest fix that fits is a second constructor on each class that takes the table info: an AssociateTableInfo for the associate extender and a WebAppUsageTableInfo for the primary one. Typed parameters mean the compiler rejects a wrong table. The parameterless constructors stay and chain to the new ones with null, and null means that the extender creates its own, as it does now. That gives one rule for both classes and a single place in each where the fields are set.

The alternative is to expose the tables the extenders have created, so that callers read them instead of supplying them. For the associate this is awkward: the instance only comes into being when SetJoin runs, so a property would be empty until some point in query building that the caller does not control. Supplying the instance up front avoids that ordering question. A settable property would be worse still, since it could be changed after the join was made.

I have to keep the parameterless constructors, not just replace them with an optional parameter. WebAppUsageExtenderBase registers the associate extender with new WebAppUsageAssociateExtender() under the name "associate", and WebAppUsageProvider names WebAppUsageWebAppUsageExtender as a type argument of its base class. That base probably creates the extender through a new() constraint or something similar, and an optional parameter does not satisfy such a constraint. Those two users therefore keep the tables that the extenders create themselves; the choice is for code that constructs an extender on its own or derives from one and passes the table up.

The timing of creation should not move either. The associate table info is fetched each time SetJoin runs, not when the extender is constructed, so I keep the fallback inside SetJoin with a null-coalescing expression. The primary table is fetched in the constructor, and its fallback belongs there. SetIconHint("Associate") has to run whichever constructor is used, so it goes in the one that both paths reach.

Take a caller holding an associate table info A, and a usage row whose AssocId is 7. At present the join compares AssocId with AssociateId on an instance B that SetJoin has just fetched, and returns B, so a condition on A does not touch the joined table. With A passed to the constructor, the join compares against A and returns A, and the condition applies to associate 7 as joined. With no argument, the field is null, SetJoin fetches B and the outcome is what it is now.

There are two edge cases to mention. A usage row whose AssocId is 99 with no such associate is still kept by the left outer join, whichever instance is used; a caller who then restricts on a column of A may of course filter it out, and that is the caller's choice. Also, a supplied associate table info stands for one join, so giving the same instance to two extenders in one query would probably join the same alias twice. I put that in the constructor's documentation instead of trying to detect it, because an extender has no knowledge of its siblings' tables.

Tests should pin down that a usage table info given to the primary extender is the very instance TableToExtend returns, and that creating it without arguments, or with null, still gives a usable table info. For the associate extender, the join and the returned table should be the supplied instance when there is one, and a fetched one otherwise. A usage row without a matching associate should remain in the result in both cases.

@@ -14,15 +14,31 @@
 namespace ZenreTix.CRM.ArchiveLists
 {
     /// <summary>
-    /// Used for extending WebAppUsage list with associate for updated by
+    /// Used for extending WebAppUsage list with associate for updated by.
+    /// The associate table to join can be supplied by the code that creates the extender.
     /// </summary>
     public class WebAppUsageAssociateExtender : AssociateExtenderBase
     {       
+        // Null when the extender is to create its own table info in SetJoin.
+        readonly AssociateTableInfo _associateTable;
+
 	   public WebAppUsageAssociateExtender()
-          : base()
+          : this(null)
 	   {
-		  SetIconHint("Associate");
 	   }
+
+        /// <summary>
+        /// Creates an extender that joins the given associate table info, so that restrictions
+        /// written on that table info apply to the associate in the list.
+        /// </summary>
+        /// <param name="associateTable">Table info to join, or null to let the extender create its own.
+        /// Do not give the same instance to two extenders in one query.</param>
+        public WebAppUsageAssociateExtender(AssociateTableInfo associateTable)
+            : base()
+        {
+            SetIconHint("Associate");
+            _associateTable = associateTable;
+        }
 
         /// <summary>
         /// Defines table (and field) used to join webappusage
@@ -36,7 +52,8 @@
                 throw new SoException("WebAppUsageAssociateExtender can only extend a WebAppUsageExtenderBase", true);
             }
             var webAppUsage = (WebAppUsageTableInfo)Parent.TableToExtend;
-            var associate = TablesInfo.GetAssociateTableInfo();
+            // A supplied table info is joined as it is; otherwise each join gets its own.
+            var associate = _associateTable ?? TablesInfo.GetAssociateTableInfo();
             // A left outer join keeps usage rows whose AssocId matches no associate.
             RootQuery.Query.JoinRestriction.LeftOuterJoin(webAppUsage.AssocId.Equal(associate.AssociateId));
             return associate;
@@ -44,17 +61,28 @@
     }
 
     /// <summary>
-    /// Used for extending WebAppUsage list with WebAppUsage
+    /// Used for extending WebAppUsage list with WebAppUsage.
+    /// The usage table to query can be supplied by the code that creates the extender.
     /// </summary>
     public class WebAppUsageWebAppUsageExtender : WebAppUsageExtenderBase
     {
         WebAppUsageTableInfo _primaryTable;
 
         public WebAppUsageWebAppUsageExtender()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extender that works on the given usage table info, so that restrictions
+        /// written on that table info apply to the rows in the list.
+        /// </summary>
+        /// <param name="primaryTable">Table info to extend, or null to let the extender create its own.</param>
+        public WebAppUsageWebAppUsageExtender(WebAppUsageTableInfo primaryTable)
             : base()
         {
-            // The table info is created once in the constructor, and TableToExtend returns it.
-            _primaryTable = TablesInfo.GetWebAppUsageTableInfo();
+            // The table info is settled once in the constructor, and TableToExtend returns it.
+            _primaryTable = primaryTable ?? TablesInfo.GetWebAppUsageTableInfo();
         }
 
         /// <summary>
